Oral session mapping trusts enum values blindly. A stored rung value that matches no `OralRung` quietly becomes a session with a meaningless rung. A feedback item with an undefined area or band is written to the database as a bare number instead of the documented snake_case area or band name. Both cases should fail at once, with a message naming the session and the offending value.

The row-to-model mapping casts the stored rung straight to the enum with `(OralRung)row.Rung`. A C# enum cast never checks its value, so a row holding a number outside the enum still produces an `OralSession`. The problem then shows up far from its cause, as a switch that falls through or a label that prints a number. The write side has the same gap. `ToFeedbackRow` turns `item.Area` into its wire form through `AreaToWire`, which calls `ToString()`, and turns the band into `item.Band.ToString()`. For an undefined enum value, `ToString()` returns the digits, so an item built with `(OralBand)9` is stored with band "9". The class summary says bands are stored by name and areas in snake_case, so that row breaks the stored format silently.

I want both boundaries to reject values the enums do not define. On read, `ToOralSession` becomes a block body. It casts once, checks the result with the generic `Enum.IsDefined`, and throws `InvalidOperationException` naming the session id and the raw rung. The file already relies on `Enum.GetValues<T>`, so the generic overload is available. On write, `ToFeedbackRow` checks `item.Area` and `item.Band` before it builds the row. It throws `ArgumentException` with `nameof(item)` as the parameter name, because the bad value comes from the caller and not from storage.

I considered dropping such a session, the way the feedback mapping drops rows with an unknown area or band. That rule is written down for feedback rows, and a feedback list with one entry missing still makes sense. A session without its rung does not, and skipping it would hide a whole session from the user. A clear exception is more honest. Clamping or defaulting the rung would be worse, because it would invent data. On the write side, throwing is the only option that keeps bad text out of the table.

The repository probably calls `ToFeedbackRow` inside `items.Select(...).ToList()`, so the exception fires while that list is built, before any row is sent. A batch with one bad item writes nothing instead of writing part of the batch. The other `AreaToWire` callers, the filter and the override row, are unchanged. Valid inputs behave exactly as before, and the session initializer keeps every field in the same order.

As an example, take a session row whose rung is 42, assuming 42 is not an `OralRung` member. Today it maps to a session with `Rung == (OralRung)42`. After the change it throws, and the message reads "Oral session {id} has an unknown rung value 42". An item with band `(OralBand)9` currently becomes a row with Band "9". Afterwards it throws `ArgumentException` naming the session and band 9. Tests should cover both cases: a session row with an out-of-range rung throws, an item with an undefined area or band throws before any insert, and defined values still round-trip through their names.

@@ -8,26 +8,37 @@
 {
     private readonly record struct FeedbackEntry(OralFeedbackArea? Area, OralBand? Band, string Text);
 
-    private static OralSession ToOralSession(SupabaseOralSessionRow row) => new()
+    /// <summary>Throws when the stored rung matches no <see cref="OralRung"/> value.</summary>
+    private static OralSession ToOralSession(SupabaseOralSessionRow row)
     {
-        Id = row.Id,
-        UserId = row.UserId,
-        FamilyId = row.FamilyId,
-        BookId = row.BookId,
-        BookTitleSnapshot = row.BookTitleSnapshot,
-        PageNumber = row.PageNumber,
-        Language = row.Language,
-        Rung = (OralRung)row.Rung,
-        StimulusKind = row.StimulusKind,
-        VideoClipId = row.VideoClipId,
-        VideoTitleSnapshot = row.VideoTitleSnapshot,
-        LevelLabel = row.LevelLabel,
-        GlossLanguage = row.GlossLanguage,
-        ConversationId = row.ConversationId,
-        ReadingSessionId = row.ReadingSessionId,
-        StartedAt = row.StartedAt,
-        CompletedAt = row.CompletedAt,
-    };
+        var rung = (OralRung)row.Rung;
+        if (!Enum.IsDefined(rung))
+        {
+            throw new InvalidOperationException(
+                $"Oral session {row.Id} has an unknown rung value {row.Rung}; it matches no {nameof(OralRung)}.");
+        }
+
+        return new OralSession
+        {
+            Id = row.Id,
+            UserId = row.UserId,
+            FamilyId = row.FamilyId,
+            BookId = row.BookId,
+            BookTitleSnapshot = row.BookTitleSnapshot,
+            PageNumber = row.PageNumber,
+            Language = row.Language,
+            Rung = rung,
+            StimulusKind = row.StimulusKind,
+            VideoClipId = row.VideoClipId,
+            VideoTitleSnapshot = row.VideoTitleSnapshot,
+            LevelLabel = row.LevelLabel,
+            GlossLanguage = row.GlossLanguage,
+            ConversationId = row.ConversationId,
+            ReadingSessionId = row.ReadingSessionId,
+            StartedAt = row.StartedAt,
+            CompletedAt = row.CompletedAt,
+        };
+    }
 
     private static OralTurn ToOralTurn(SupabaseOralTurnRow row) => new()
     {
@@ -70,13 +81,29 @@
 
     private static OralFeedbackOverride ToFeedbackOverride(FeedbackEntry entry) => new(entry.Area!.Value, entry.Band!.Value, entry.Text);
 
-    private static SupabaseOralFeedbackRow ToFeedbackRow(Guid sessionId, OralFeedbackItem item) => new()
+    /// <summary>Throws when the item's area or band is not a defined value, so no numeric text reaches storage.</summary>
+    private static SupabaseOralFeedbackRow ToFeedbackRow(Guid sessionId, OralFeedbackItem item)
     {
-        SessionId = sessionId,
-        Area = AreaToWire(item.Area),
-        Band = item.Band.ToString(),
-        Evidence = item.Evidence,
-    };
+        if (!Enum.IsDefined(item.Area))
+        {
+            throw new ArgumentException(
+                $"Feedback for oral session {sessionId} has an unknown area value {item.Area}.", nameof(item));
+        }
+
+        if (!Enum.IsDefined(item.Band))
+        {
+            throw new ArgumentException(
+                $"Feedback for oral session {sessionId} has an unknown band value {item.Band}.", nameof(item));
+        }
+
+        return new SupabaseOralFeedbackRow
+        {
+            SessionId = sessionId,
+            Area = AreaToWire(item.Area),
+            Band = item.Band.ToString(),
+            Evidence = item.Evidence,
+        };
+    }
 }
 
 /// <summary>Where oral turn audio is stored: the recordings bucket the reading sessions use.</summary>
